When a reward list holds more than one entry for the same consumable, the amount reported for that consumable covers only the entry that comes first, and the rest is silently lost. The reported figure therefore depends on the order of the list, and a leading entry worth zero makes the consumable look absent. The reported amount should be the total of all entries of that type. Lists with one matching entry, or none, should report what they do now. An empty slot in the list should count for nothing instead of causing a failure.

GetRewardInRewardList is documented as getting a desired reward amount from a list, with the rewards identified by their type. What it actually does is narrower: it calls list.Find with a predicate on Type, and returns the Value of the single entry that comes back, or 0 if there is none. The comment in the body admits this by saying that later entries of the same type are ignored.

The cause is that Find answers a different question from the one the method is asked. Find says which entry comes first; the method is supposed to say how much of a consumable the list is worth. The two coincide only while each type appears at most once, and nothing in the method or its signature promises that. The parameter is a plain List of Reward, which accepts repeated types without complaint.

Two small inputs show the effect. Take a list with two entries of the requested type, worth 100 and 50. Today the result is 100, and if the same entries are swapped the result becomes 50, although the contents are the same. With a running total both orders give 150. The second input is a list whose first matching entry is worth 0 and whose second is worth 25. Today that gives 0, which a reader of the result cannot tell apart from the type not being in the list at all. Summing gives 25.

I want the fix in this method and not in the subclasses. It is a protected static helper on the base class, so its purpose is to spare each kind of reward from writing its own lookup. RewardPool derives from RewardBase, and its subclasses and siblings are probably where the helper gets used, though each call still has to be checked. Correcting the total at the call sites would mean repeating the same loop wherever an amount is wanted, and a forgotten one would go on under-reporting.

Another option is to reject or merge duplicate types when a list is built. That would not help here, because this method only receives a finished list, and changing the contents of someone else's list during a read would be a nasty side effect. Swapping Find for FindAll and then adding up the results would give the right number, but it builds a temporary list only to throw it away. One pass with an accumulator is shorter to read and needs neither the intermediate list nor the predicate.

Empty slots need some thought, because going through the whole list changes which entries are looked at. The present predicate reads r.Type on each entry until one matches, so a null before the match throws, while a null after the match is never reached. If I simply read every entry, a list such as a valid entry worth 10 followed by a null would stop returning 10 and start throwing. That would be a regression, so the loop has to check for null before reading Type. The consequence is that a null ahead of the match is now passed over too, which is a visible difference but a harmless one: such a list yields its amount instead of an exception.

The other cases stay put. With exactly one matching entry the total starts at 0 and gains that one Value, so the result is the same number as before. With no matching entry, or an empty list, the total stays at 0, which is what the documentation already promises. A null list still fails when it is enumerated, just as it fails on the Find call today; I see no reason to hide that mistake. Negative values, if anyone uses them, simply reduce the total.

The signature does not need to move. The return type is already float and Value is already returned as one, so accumulating in a float fits and existing calls compile as they are. Nothing is written back to the list or to the rewards, so no stored data is affected. What does change is the number seen for lists with repeated types, and that is the purpose of the work. Any code that adds the later entries by itself to make up for the gap would now count them twice; I consider that unlikely, but a search for uses of the helper should confirm it.

The documentation has to follow the behaviour. The comment about returning only the first match becomes false and has to go, and the summary should say outright that entries of the same type are added together. The notes on the list parameter and on the return value are the natural place for the empty slots and for the zero result.

A test can reach the helper through a small subclass that exposes it. It should pin down the total for two matching entries in both orders, a zero entry ahead of a non-zero one, entries of another type mixed in and left out of the sum, a single match, no match, and a null both before and after a matching entry. The two orders matter most, since they fail under the present lookup and describe the fault exactly.

@@ -95,21 +95,28 @@
         #region Protected methods
 
         /// <summary>
-        /// Gets a desired reward amount from a reward list, 
+        /// Gets the total amount of a desired reward in a reward list,
         /// where the rewards are identified by their type.
+        /// A list can hold several entries of the same type. Their values are
+        /// added together, so the order of the entries does not matter.
         /// </summary>
-        /// <param name="list"> List where to look for the reward.</param>
+        /// <param name="list"> List where to look for the reward. Empty (null) entries are skipped.</param>
         /// <param name="type"> Type of reward desired.</param>
-        /// <returns> If not found, this returns 0.</returns>
+        /// <returns> Sum of the values of all the entries of the given type.
+        /// If none is found, this returns 0.</returns>
         protected static float GetRewardInRewardList(List<Reward> list, Purchase.Consumable type)
 	{
-		// Returns the first matching entry only. Any later entries of the same type are ignored.
-		Reward reward = list.Find(r => r.Type == type);
+		// Every matching entry counts, not just the first one.
+		float total = 0;
 
-		if (reward != null)
-			return reward.Value;
+		foreach (Reward reward in list)
+		{
+			// The whole list is visited, so an empty slot must not break the sum.
+			if (reward != null && reward.Type == type)
+				total += reward.Value;
+		}
 
-		return 0;
+		return total;
 	}
 	#endregion
 	}
